The rule for how the hub conditions wrapper first comes into being is spelled out separately in the bulk setter, the single add and the prepare step. Have it stated once, so the three paths cannot drift apart in key or wrapper type. Behaviour must stay exactly as it is.

Three paths carry the same null check followed by the same construction: the bulk branch that ends in AddRange, AddHubCondition, and the tail of the prepare step. Each one has to agree on two facts, that the wrapper is a Condition and that its child set comes from Properties.New under the key HubConditions. Nothing enforces that agreement. If one copy were changed to use another key, hub conditions would land in a different child set depending on which method happened to run first.

I want one private method that returns the existing wrapper or creates, stores and returns it. The two adding paths can then act on its result directly, and the prepare step can call it purely for its effect. Shortening each check in place would save lines but would still leave the key and the type written three times. The platform script collection just above in the prepare step is a PropertiedCollection, so a helper covering both would need a factory argument or a type parameter, which is more machinery than this warrants. I keep to the hub conditions, whose wrapper is a plain Condition.

The emptiness guard in the bulk path has to stay outside the new method. With an empty sequence, the present code never reaches the construction and _hubConditions stays null; the new code skips the call in the same way. With AddHubCondition(a) and then AddHubCondition(b) on an instance whose field is null, the present code calls Properties.New once, on the first add, and reuses the wrapper for b. The null-coalescing assignment does the same, because its right side only runs while the field is null.

A test should pin that an empty bulk call creates no child set, that two single adds end up in one wrapper in order, and that preparing after an add keeps the wrapper already there. No public signature changes, so callers need no adjustment.

@@ -342,22 +342,20 @@
         {
             if (hubConditions != null && hubConditions.Any())
             {
-                if (_hubConditions == null)
-                {
-                    _hubConditions = new Condition(Properties.New("HubConditions"));
-                }
-                _hubConditions.AddRange(hubConditions);
-            }
-            return this;
+                EnsureHubConditions().AddRange(hubConditions);
+            }
+            return this;
+        }
+
+        private Condition EnsureHubConditions()
+        {
+            // Creates the wrapper over a new child set only when none exists yet.
+            return _hubConditions ??= new Condition(Properties.New("HubConditions"));
         }
 
         public ConditionalPropertied AddHubCondition(Condition hubCondition)
         {
-            if (_hubConditions == null)
-            {
-                _hubConditions = new Condition(Properties.New("HubConditions"));
-            }
-            _hubConditions.Add(hubCondition);
+            EnsureHubConditions().Add(hubCondition);
             return this;
         }
 
@@ -400,10 +398,7 @@
             {
                 _platformScript = new PropertiedCollection<ScriptSettingsPropertied>(Properties.New("PlatformScript"));
             }
-            if (_hubConditions == null)
-            {
-                _hubConditions = new Condition(Properties.New("HubConditions"));
-            }
+            EnsureHubConditions();
         }
     }
 }
